The audio controller lets other code fade music and sound effects down or up, but callers get no signal when a fade has finished. Code that wants to act once the sound is actually silent, such as changing scenes after a quiet fade-out, has to guess with its own timers. Those timers drift from the real fade length, which depends on the speed value passed and the frame times. Callers should be able to ask to be told when a fade ends, and whether it reached its target or was overtaken by a newer fade of the same channel. They should also be able to fade music and effects out together and get one combined answer. Existing calls must keep working unchanged.

Fading is done by `VolumeLerpHelperCoroutine`. Each public call such as `MusicVolumeMute` or `SFXVolumeSoft` starts one instance of it through `StartCoroutine`, and the return value is discarded. The coroutine reads the parameter's current value with `GetFloat` and keeps a real-time clock. On every step it adds `delta * smooth` to `weight`, sets the lerped value and waits for the end of the frame. It stops when `weight` reaches 1 or when `_volumeLerpTurns[paramName]` no longer equals its own turn. Nothing outside the coroutine learns which of those two things ended it, or when.

Other parts of the program call `MusicVolumeMute(AudioMixerController.SMOOTH_FAST)` and then `SFXVolumeMute(AudioMixerController.SMOOTH_FAST)` back to back, most likely right before a transition. With no completion signal, a caller that wants to wait for silence can only estimate the time. The real duration depends on `smooth` and on frame timing. For `SMOOTH_MEDIUM`, which is 2.0, weight rises by twice the elapsed real seconds, so the fade takes about half a second plus up to one frame of overshoot. For `SMOOTH_IMMEDIATE`, which is 999, the first step sees almost no elapsed time, because `t0` was taken just before the loop. Weight only jumps past 1 on the second frame, and `Mathf.Lerp` clamps the value to the target. A caller that assumes "immediate" means "done now" is off by a frame or two. A caller also cannot tell whether its fade was cut short by a later one.

I want an optional callback of type `Action<bool>` that the fade calls once when it ends. `System` is already imported, so `Action` needs no new using. I add it as a trailing optional parameter, `onFinished = null`, on `MusicVolumeMute`, `MusicVolumeSoft`, `SFXVolumeMute` and `SFXVolumeSoft`, and on the coroutine itself. Every existing call still compiles and behaves as before, because the default is null and the coroutine only invokes the callback when one was given. That covers the editor buttons, the one-argument mutes elsewhere, and the `true` passed from `OnTriggerMusicOnOff` and `OnTriggerSFXOnOff`.

I considered returning the `Coroutine` from `StartCoroutine` so callers could `yield return` it. That only helps callers that are themselves coroutines on a MonoBehaviour, and it still cannot tell them whether the fade was overtaken. A callback works from plain event handlers and UI code as well, and the boolean carries the "overtaken" information for free. I also considered a C# event on the controller. That would need the parameter name in the event payload, and every subscriber would hear about every fade, including ones it did not start. A per-call callback is the narrower fit.

The boolean is `weight >= 1.0f`, evaluated after the loop. If the loop ran to completion, the last `SetFloat` used a weight of at least 1, and the clamped lerp wrote exactly `targetVol`, so true is accurate. If a newer fade bumped the turn, the loop exits at the condition check with weight still below 1, and the callback gets false. I deliberately do not compare turns after the loop. A fade can finish its final step and then see a newer fade start during its last frame. It did write its target, so reporting false there would be wrong.

Here is an example under the current code. `MusicVolumeMute(SMOOTH_SLOW)` starts a fade at 0.5 weight per second. About 0.3 seconds later, `MusicVolumeSoft(true)` starts another. The first coroutine has weight near 0.15. On its next check it sees a different turn and quietly exits, and nobody hears about it. Under the new lines, the callback passed to the first call is invoked once with false. A callback passed to the soft call fires with true after roughly 0.1 seconds, since `SMOOTH_FAST` is 10.

`MusicVolumeSoft` and `SFXVolumeSoft` have an early return when `force` is false and the current value is already at or below `_softDb`. No coroutine starts in that case, so a callback given there would never run, and the caller would wait forever. I turn that bare `return` into a block that first calls `onFinished(true)` synchronously, then returns. True fits because the request needs no fading at all. I state in the comment that the call happens right away in that case, because a synchronous invocation is a behaviour callers should know about. Both current internal callers pass `true` for `force`, so they never reach that branch.

The combined mute is the second half of the request. The pattern of muting music and effects with the same speed already exists elsewhere in the program. A caller that wants one "both are silent" signal would otherwise have to write its own counting join. I add one method that calls `MusicVolumeMute` and `SFXVolumeMute` with a shared lambda. The lambda captures a pending count of 2 and an `allReached` flag. Each invocation ANDs in its result and decrements the count. When the count reaches zero it calls the caller's callback once, with true only if both channels reached `_muteDb`. Coroutines run on the main thread, so the captured locals need no locking. The two fades are started in the same frame with the same `smooth`, so they normally finish in the same frame, and the order between them does not matter to the join.

I place that method in its own region after the SFX region, with an English region comment. The BGM and SFX regions carry comments in Japanese, but I can write an accurate one in English without guessing at wording. I leave the obsolete `MasterVolumeMute` and `MasterVolumeReset` alone, since their attributes already steer people away from them.

One edge case cannot be covered from inside the coroutine. If the controller's GameObject is deactivated or destroyed mid-fade, Unity stops its coroutines and the callback never runs. The controller is used as a singleton across scenes, so that is probably rare, but the comment on the dictionary and the method comments should not promise more than the code does. I describe the callback as running "once the fade ends". I also extend the dictionary comment to say that an older fade still running reports false to its callback, since that is now part of what the turn counter means.

I also add one editor button that mutes both channels at medium speed and, only if both fades reached their target, resets both overrides with `MusicVolumeReset` and `SFXVolumeReset`. It gives a quick manual way to watch the join in play mode. Like the existing buttons, it only has an effect while the game is running, because coroutines do not advance in edit mode.

What I leave unchanged matters too. `OnTriggerMusicOnOff` and `OnTriggerSFXOnOff` keep calling the one-argument forms, so the mask handling, the persistence under `PREF_NAME_MUTE_MASK` and the QA counters see no change. The `startVol` argument is still overwritten by `GetFloat` inside the coroutine, as today. I am not touching that, because it is not part of this request.

A test should pin down several behaviours. A mute with `SMOOTH_IMMEDIATE` invokes its callback exactly once with true, within a couple of frames, and leaves the parameter at -80. A mute followed shortly by a soft request on the same parameter yields false for the first callback and true for the second. A non-forced soft request while the parameter is already at -80 calls back immediately with true and starts no fade. The combined mute calls back exactly once: with true when undisturbed, and with false if a soft request on either channel overtakes it. Passing no callback must behave exactly as before.

@@ -55,6 +55,17 @@
 	        {
 	            controller.MusicVolumeReset();
 	        }
+	        if (GUILayout.Button("Mute All 00 Then Reset"))
+	        {
+	            controller.MusicAndSFXVolumeMute(AudioMixerController.SMOOTH_MEDIUM, reached =>
+	            {
+	                if (reached)
+	                {
+	                    controller.MusicVolumeReset();
+	                    controller.SFXVolumeReset();
+	                }
+	            });
+	        }
 	    }
 	}
 	#endif
@@ -250,17 +261,24 @@
         #endregion
 
         #region // BGMVolume 個別の volume を操作する場合
-        public void MusicVolumeMute(float smooth)
-        {
-            StartCoroutine(VolumeLerpHelperCoroutine(masterMixer, _PRAM_NAME_BGM_VOL, _BGMDefaultDb, _muteDb, smooth));
-        }
-		public void MusicVolumeSoft(bool force)
+        // onFinished (optional) is called once the fade ends: true if it reached _muteDb, false if a newer BGM fade took over first.
+        public void MusicVolumeMute(float smooth, Action<bool> onFinished = null)
+        {
+            StartCoroutine(VolumeLerpHelperCoroutine(masterMixer, _PRAM_NAME_BGM_VOL, _BGMDefaultDb, _muteDb, smooth, onFinished));
+        }
+		// onFinished (optional) is called once the fade ends: true if it reached _softDb, false if a newer BGM fade took over first.
+		// When nothing needs fading (not forced and already at or below _softDb), it is called right away with true.
+		public void MusicVolumeSoft(bool force, Action<bool> onFinished = null)
 		{
 			float currentData;
 			masterMixer.GetFloat(_PRAM_NAME_BGM_VOL, out currentData);
 			if (!force && currentData <= _softDb)
+			{
+				if (onFinished != null)
+					onFinished(true);
 				return;
-			StartCoroutine(VolumeLerpHelperCoroutine(masterMixer, _PRAM_NAME_BGM_VOL, _BGMDefaultDb, _softDb, SMOOTH_FAST));
+			}
+			StartCoroutine(VolumeLerpHelperCoroutine(masterMixer, _PRAM_NAME_BGM_VOL, _BGMDefaultDb, _softDb, SMOOTH_FAST, onFinished));
 		}
 		public void MusicVolumeReset()
         {
@@ -269,17 +287,24 @@
         #endregion
 
         #region // SFXVolume 個別の volume を操作する場合
-        public void SFXVolumeMute(float smooth)
-        {
-            StartCoroutine(VolumeLerpHelperCoroutine(masterMixer, _PRAM_NAME_SFX_VOL, _SFXDefaultDb, _muteDb, smooth));
-        }
-		public void SFXVolumeSoft(bool force)
+        // onFinished (optional) is called once the fade ends: true if it reached _muteDb, false if a newer SFX fade took over first.
+        public void SFXVolumeMute(float smooth, Action<bool> onFinished = null)
+        {
+            StartCoroutine(VolumeLerpHelperCoroutine(masterMixer, _PRAM_NAME_SFX_VOL, _SFXDefaultDb, _muteDb, smooth, onFinished));
+        }
+		// onFinished (optional) is called once the fade ends: true if it reached _softDb, false if a newer SFX fade took over first.
+		// When nothing needs fading (not forced and already at or below _softDb), it is called right away with true.
+		public void SFXVolumeSoft(bool force, Action<bool> onFinished = null)
 		{
 			float currentData;
 			masterMixer.GetFloat(_PRAM_NAME_SFX_VOL, out currentData);
 			if (!force && currentData <= _softDb)
+			{
+				if (onFinished != null)
+					onFinished(true);
 				return;
-			StartCoroutine(VolumeLerpHelperCoroutine(masterMixer, _PRAM_NAME_SFX_VOL, _SFXDefaultDb, _softDb, SMOOTH_FAST));
+			}
+			StartCoroutine(VolumeLerpHelperCoroutine(masterMixer, _PRAM_NAME_SFX_VOL, _SFXDefaultDb, _softDb, SMOOTH_FAST, onFinished));
 		}
 		public void SFXVolumeReset()
         {
@@ -287,10 +312,32 @@
         }
         #endregion
 
-        // The newest fade of each parameter; an older one still running stops at its next step.
+        #region // BGM and SFX together
+        // Fades BGM and SFX to mute at the same speed. onFinished (optional) is called once, after both fades end,
+        // with true only if both reached _muteDb.
+        public void MusicAndSFXVolumeMute(float smooth, Action<bool> onFinished = null)
+        {
+            int pending = 2;
+            bool allReached = true;
+            Action<bool> join = reached =>
+            {
+                allReached &= reached;
+                pending--;
+                if (pending == 0 && onFinished != null)
+                {
+                    onFinished(allReached);
+                }
+            };
+            MusicVolumeMute(smooth, join);
+            SFXVolumeMute(smooth, join);
+        }
+        #endregion
+
+        // The newest fade of each parameter; an older one still running stops at its next step
+        // and reports false to its onFinished callback.
         readonly Dictionary<string, int> _volumeLerpTurns = new Dictionary<string, int>();
 
-        IEnumerator VolumeLerpHelperCoroutine(AudioMixer mixer, string paramName, float startVol, float targetVol, float smooth)
+        IEnumerator VolumeLerpHelperCoroutine(AudioMixer mixer, string paramName, float startVol, float targetVol, float smooth, Action<bool> onFinished = null)
         {
             int turn = _volumeLerpTurns[paramName] = (_volumeLerpTurns.TryGetValue(paramName, out int last) ? last : 0) + 1;
             mixer.GetFloat(paramName, out startVol);
@@ -305,6 +352,10 @@
                 mixer.SetFloat(paramName, Mathf.Lerp(startVol, targetVol, weight));
                 yield return new WaitForEndOfFrame();
             }
+            if (onFinished != null)
+            {
+                onFinished(weight >= 1.0f);
+            }
         }
 
 
